When an idea's name or either description is assigned, the text goes through Traditional-to-Simplified conversion and only the result is kept. If the conversion changes what the user typed or imported, nothing records it: the row cannot say that its text was altered, which text it was, or what it said before. We want each idea row to report which of its three texts conversion changed, with the text as assigned, and a way to pick such rows out of a list. Stored values, existing results and the serialized form must stay as they are.

The three text setters, IdeaName, DescOne and DescTwo, each do one thing: they pass the incoming value to MyConvert.ConvertCHTToCHS and overwrite the backing field with the result. The assigned value is gone once the setter returns. The comment above the IdeaName setter already admits that reading the property back may give something other than what was assigned, but the model offers no way to find out whether that happened.

That matters because this is advertising text that a person wrote. The checking code tests IdeaName and DescOne for being empty and appends DescTwo to a text it builds, so everything downstream works on converted text. A user who entered Traditional characters sees different wording later, and a screen that wanted to explain it would have nothing to go on. The only place that holds both versions at once is the setter, so the record has to be made there.

Take a row whose IdeaName is assigned 廣告, and suppose the conversion yields 广告. Under the present lines _ideaName becomes 广告 and 廣告 is lost. Under the new lines _ideaName still becomes 广告, _ideaNameSource holds 廣告, IsTextConverted returns true, and GetConvertedTexts returns one pair, IdeaName with 廣告. Now take DescOne assigned the plain text abc, which the conversion presumably hands back unchanged. The stored text is abc both ways, _descOneSource is null, and the row reports nothing for it.

I considered leaving the setters alone and letting each caller compare before and after. That would repeat the same comparison at every place that fills a row, and any place that forgot would silently produce rows with no information. I also considered keeping the assigned value always and comparing when asked. That holds a second reference for every text, even when the two are equal, and needs a separate rule for null. Storing the assigned text only when it differs gives a single convention: null means there is nothing to report.

The three setters need identical behaviour, so I route them through one private helper, SetText, which takes the text field and its companion by reference. It converts into a local first and assigns both fields afterwards. If the conversion throws for some input, the exception still reaches the caller and neither field has moved, which matches the present setters, where a throw also leaves the old text in place.

The comparison is the ordinary string equality operator, which is ordinal. That is what I want here: any difference in the characters counts, and culture rules that might treat two forms as equal play no part. It also covers every kind of alteration the conversion might make, not just a Traditional character becoming a Simplified one, so the model does not need to know how the conversion works.

Null deserves a look. Whatever ConvertCHTToCHS does with null today, whether it returns null or an empty string or throws, still decides what the text field gets. The companion field ends up null in both returning cases, because either the two values are equal or the assigned value itself is null. So a null assignment is never reported as a converted text, which is right, since there is no original wording to show.

The record describes the latest assignment only. If a row first receives 廣告 and then receives 广告, the second value passes through unchanged and the earlier record is cleared. The same follows when one row's IdeaName is copied into another row: the target receives text that is already converted, so it reports nothing. I think that is the honest reading, because the row did not alter what it was given, but a caller that copies rows and wants to tell the user should ask the source row.

Serialization is the main compatibility risk. New instance fields would normally become part of a binary-serialized object, and saved or exchanged data may depend on the current set of fields. I mark the three companion fields as not serialized, so they stay out of that form. A row that comes back from such a form has them null and reports no conversion, which is safe: it claims nothing it does not know. The stored texts themselves are untouched by this.

I expose the information through methods rather than properties. Lists of these rows are probably bound to grids somewhere, and a grid that generates its own columns would pick up a new public property and show it. Methods avoid that, and they leave property-based serializers unaffected as well. IsTextConverted answers the quick question for one row, while GetConvertedTexts returns the pairs in a fixed order, IdeaName, DescOne, DescTwo, so a message built from them is stable.

For whole lists, GetConvertedIdeas sits next to the existing code that ends by returning idList, and follows the same pattern of a static method taking a list of ideas. It returns the same row objects in list order, so a caller can mark or display them directly, and it gives an empty list when no row was altered. It changes nothing in the list it is given. The opening file comment summarises what the class offers, so it should mention the record too.

Tests should pin down that the three getters return exactly what the conversion returns, as they do now. They should then check that an altered text appears with its assigned wording, that an unaltered or null one does not, and that a second, unaltered assignment clears the first record. A row with both IdeaName and DescTwo altered should give two pairs in that order. A list of three rows with only the middle one altered should yield just that row. Finally, a serialization round trip should keep the texts and report no conversion afterwards.

@@ -2,7 +2,8 @@
  * Holds one idea row on top of the shared plan and group fields, passing the name and both
  * description texts through MyConvert.ConvertCHTToCHS as they are set. UpdateID resolves missing
  * plan and group IDs through MyCommonModel.UpdateID by copying the rows into base objects and back
- * by index. getGroupID collects group uuids.
+ * by index. getGroupID collects group uuids. When conversion alters a text, the text as assigned is
+ * remembered, so that IsTextConverted, GetConvertedTexts and GetConvertedIdeas can report it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
         private string _visitUrl = string.Empty;
         private string _mobilevisiturl = string.Empty;
 
+        // The texts as they were assigned, kept only where conversion altered them; null means there is
+        // nothing to report. They are left out of serialization so that the serialized form is unchanged.
+        [global::System.NonSerialized]
+        private string _ideaNameSource;
+        [global::System.NonSerialized]
+        private string _descOneSource;
+        [global::System.NonSerialized]
+        private string _descTwoSource;
+
         #region 属性
 
         public string PlanUuid { get; set; }
@@ -33,10 +43,11 @@
         {
             get { return _ideaName; }
             // The converted text is what gets stored, so reading IdeaName back may differ from
-            // what was assigned; DescOne and DescTwo behave the same way.
+            // what was assigned; DescOne and DescTwo behave the same way. GetConvertedTexts returns the
+            // assigned text where the two differ.
             set
             {
-                _ideaName = MyConvert.ConvertCHTToCHS(value);
+                SetText(ref _ideaName, ref _ideaNameSource, value);
             }
         }
 
@@ -45,7 +56,7 @@
             get { return _descOne; }
             set
             {
-                _descOne = MyConvert.ConvertCHTToCHS(value);
+                SetText(ref _descOne, ref _descOneSource, value);
             }
         }
 
@@ -54,7 +65,7 @@
             get { return _desTwo; }
             set
             {
-                _desTwo = MyConvert.ConvertCHTToCHS(value);
+                SetText(ref _desTwo, ref _descTwoSource, value);
             }
         }
         /// <summary>
@@ -75,6 +86,50 @@
         public string Pause { get; set; }
         public string Reason { get; set; }
         public bool New { get; set; }
+        #endregion
+
+        #region 繁简转换记录
+
+        /// <summary>
+        /// Stores the converted text, and remembers the assigned text only if conversion altered it.
+        /// Conversion runs first, so neither field changes if it throws.
+        /// </summary>
+        private static void SetText(ref string text, ref string source, string value)
+        {
+            string converted = MyConvert.ConvertCHTToCHS(value);
+            text = converted;
+            source = value == converted ? null : value;
+        }
+
+        /// <summary>
+        /// True if conversion altered the last value assigned to IdeaName, DescOne or DescTwo.
+        /// A method rather than a property, so that bound grids do not gain a column.
+        /// </summary>
+        public bool IsTextConverted()
+        {
+            return _ideaNameSource != null || _descOneSource != null || _descTwoSource != null;
+        }
+
+        /// <summary>
+        /// Returns the property name and the text as assigned for each text that conversion altered,
+        /// in the order IdeaName, DescOne, DescTwo.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetConvertedTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            AddConvertedText(texts, "IdeaName", _ideaNameSource);
+            AddConvertedText(texts, "DescOne", _descOneSource);
+            AddConvertedText(texts, "DescTwo", _descTwoSource);
+            return texts;
+        }
+
+        private static void AddConvertedText(List<KeyValuePair<string, string>> texts, string name, string source)
+        {
+            if (source != null)
+            {
+                texts.Add(new KeyValuePair<string, string>(name, source));
+            }
+        }
         #endregion
 
 
@@ -110,5 +165,13 @@
             }
             return idList;
         }
+
+        /// <summary>
+        /// Returns the ideas, in list order, that have at least one text altered by conversion.
+        /// </summary>
+        public static List<MyIdeaModel> GetConvertedIdeas(List<MyIdeaModel> list)
+        {
+            return list.Where(x => x.IsTextConverted()).ToList();
+        }
     }
 }
